The task tests only ever run a task once. Each fixture starts fresh, runs or triggers the task a single time, and stops at Completed or Failed. Nothing checks that a task which has finished, or been aborted, can be started again. Nothing checks that the second run gets its own history entry and log, or that a re-triggered EDX task gets a new ExecId with its own variable summary. These are the normal life-cycle paths a scheduler relies on. Please add cases that run each kind of task a second time and follow that run to the end.

The file already covers the first pass through a task's life. RunReadsTheDocumentThenCompletes runs Reload Sales once and waits for Completed. It then expects exactly one history entry through `.Single()` and reads that run's log. AbortEndsARunAsFailed runs the task, checks that a second RunTask during the run faults with "already running", aborts, and expects Failed with "aborted" on the last log line. TriggerEdxLogsTheVariableAndFollowsTheRun triggers Stock EDX once, sees a second trigger rejected with TaskIsAlreadyRunning while the run lasts, then waits for Completed. Every one of these stops at the end of the first run.

The gap is what happens after a run ends. The only guard against starting a task is the "already running" check, and those faults and results are tested only while a run is in flight. If the service forgot to clear its running state on completion or on abort, every current test would still pass. The same holds if a second run reused the first run's LogId, or if a re-trigger handed back the old ExecId. The tests would pass because none of them ever asks for a second run. That is a real blind spot for a scheduler, whose whole job is to start the same task again and again.

I want three new cases, one per path that can end a run: normal completion of a document task, abort of a document task, and completion of an EDX task. Each uses QuickRuns, because each waits for Completed. The header comment says only QuickRuns fixtures do that, so the comment stays true. Folding extra runs into the existing tests would be shorter. But the existing tests already pin down first-run facts such as exactly one history entry, and adding a second run there would force me to loosen `.Single()`. Separate facts keep the old checks intact and keep each failure's meaning clear.

In the completion case, the first run goes through WaitWhileRunning to Completed, and then RunTask is called again. Today a test never reaches this state. With the new case, the second call must not fault, must read Running straight away, and must reach Completed. GetTaskLogHistoryEntries should then return two entries with different LogIds. I turn the result into a list with `.ToList()`, because the existing tests only use it through `.Single()` and `Assert.Empty`, so I should not rely on it being a List already. Each entry's log should carry the "4 rows, 3 fields (Region, Product, Amount)" line the first test already expects, which shows both runs really read the document.

In the abort case, the task is run and aborted right away. This is safe with QuickRuns' 0.5 s run time, because RunTask returns while the run is still going, as the existing comment says, and AbortTask is the very next call. After Failed, RunTask should start a fresh run that completes. There should again be two history entries. One log, probably the aborted run's, should hold a line with "aborted". The latest log line, which now belongs to the completed run, should not mention the abort. That last check relies on GetLatestTaskLog reading the most recent run. The existing abort test already assumes this when it reads "aborted" from it right after AbortTask.

In the EDX case, the first trigger passes "North" and is followed to Completed. A second TriggerEDXTask with "East" must then return Success instead of TaskIsAlreadyRunning. Its ExecId must differ from the first, its status must read Running, and it must end Completed. Its Summary should contain "Region = East". This is the format the existing test pins down as the variable name followed by its values joined with ", ", and a single value has no separator. I use the synchronous TriggerEDXTask for both calls, as the existing tests do apart from the async one, so the new fact needs no async signature.

Two example runs show the difference. Take Reload Sales on a QuickRuns fixture after one completed run. Today no test looks past this point, and the history holds one entry. Under the new case, a second RunTask is expected to succeed and the history to hold two entries with distinct LogIds. A service that leaves the task marked running would fail right away with the "already running" fault. Now take Stock EDX after a completed trigger with "North". A second trigger with "East" must return Success and a new ExecId whose summary contains "Region = East". A service that reuses the ExecId would fail on the NotEqual check, and one that keeps the old variable values would fail on the summary check.

The edge cases I pay attention to are timing and ordering. All waits go through WaitWhileRunning, which polls every 50 ms up to 100 times. With 0.5 s runs, two sequential runs sit comfortably inside that bound. I avoid asserting the order of history entries, because nothing in the existing tests says whether they come newest first or oldest first. For the aborted log I use Contains over the entries, not an index. I also do not check the first ExecId's status after the second trigger, since nothing here says how long old executions stay queryable.

The header comment lists what the file covers: listing and creating, running and aborting, the status tree, EDX triggering and Main. I extend it to say tasks are also run again after they end. The QuickRuns helper, WaitWhileRunning and every existing test keep their bodies unchanged, so no existing check is dropped or loosened.

What these tests pin down is that ending a run, by completion or by abort, frees the task to start again, and that every run gets its own identity. For document tasks that identity is a LogId and for EDX tasks an ExecId. Every run also gets its own content: the document read, and the variable values passed in.

@@ -1,6 +1,7 @@
 /*
  * Takes tasks through their life cycle: listing and creating them with the older and newer
- * clients, running and aborting them with status and logs, the status tree, EDX triggering and the
+ * clients, running and aborting them with status and logs, running them again once a run has
+ * completed or been aborted, the status tree, EDX triggering and re-triggering, and the
  * example program's Main. QuickRuns fixtures set the seed's RunSeconds to 0.5, and only those
  * tests wait for Completed, polling through WaitWhileRunning. Tests on a default fixture check
  * only states that hold right after the call, such as Running after RunTask or Failed after
@@ -90,6 +91,28 @@
         }
 
         [Fact]
+        public void ACompletedTaskRunsAgainWithItsOwnLog() {
+            using StandInFixture qms = QuickRuns();
+            QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
+            client.RunTask(ReloadSales);
+            Assert.Equal(TaskStatusValue.Completed, WaitWhileRunning(() => client.GetTaskStatus(ReloadSales, TaskStatusScope.General).General.Status));
+            // A completed task is no longer running, so a second RunTask starts a new run instead
+            // of faulting with "already running".
+            client.RunTask(ReloadSales);
+            Assert.Equal(TaskStatusValue.Running, client.GetTaskStatus(ReloadSales, TaskStatusScope.General).General.Status);
+            Assert.Equal(TaskStatusValue.Completed, WaitWhileRunning(() => client.GetTaskStatus(ReloadSales, TaskStatusScope.General).General.Status));
+
+            // Each run gives its own history entry with its own LogId, and both logs read the
+            // document.
+            List<TaskLogHistoryEntries> runs = client.GetTaskLogHistoryEntries(ReloadSales).ToList();
+            Assert.Equal(2, runs.Count);
+            Assert.NotEqual(runs[0].LogId, runs[1].LogId);
+            foreach (TaskLogHistoryEntries run in runs) {
+                Assert.Contains(client.GetTaskLog(ReloadSales, run.LogId, 0), l => l.Text.Contains("4 rows, 3 fields (Region, Product, Amount)"));
+            }
+        }
+
+        [Fact]
         public void StatusTreeQdsCategoryTask() {
             using StandInFixture qms = new StandInFixture();
             QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
@@ -124,6 +147,26 @@
         }
 
         [Fact]
+        public void AnAbortedTaskRunsAgainToCompletion() {
+            using StandInFixture qms = QuickRuns();
+            QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
+            client.RunTask(ReloadSales);
+            client.AbortTask(ReloadSales);
+            Assert.Equal(TaskStatusValue.Failed, client.GetTaskStatus(ReloadSales, TaskStatusScope.General).General.Status);
+            // The abort frees the task, so the next RunTask starts a fresh run that completes.
+            client.RunTask(ReloadSales);
+            Assert.Equal(TaskStatusValue.Running, client.GetTaskStatus(ReloadSales, TaskStatusScope.General).General.Status);
+            Assert.Equal(TaskStatusValue.Completed, WaitWhileRunning(() => client.GetTaskStatus(ReloadSales, TaskStatusScope.General).General.Status));
+
+            // Both runs are in the history; one log keeps the abort, and the latest line belongs to
+            // the completed run.
+            List<TaskLogHistoryEntries> runs = client.GetTaskLogHistoryEntries(ReloadSales).ToList();
+            Assert.Equal(2, runs.Count);
+            Assert.Contains(runs, r => client.GetTaskLog(ReloadSales, r.LogId, 0).Any(l => l.Text.Contains("aborted")));
+            Assert.DoesNotContain("aborted", client.GetLatestTaskLog(ReloadSales, 1).Single().Text);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task TriggerEdxLogsTheVariableAndFollowsTheRun() {
             using StandInFixture qms = QuickRuns();
             QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
@@ -137,6 +180,23 @@
             Assert.Equal(TaskStatusValue.Completed, WaitWhileRunning(() => client.GetEDXTaskStatus(Qds2, result.ExecId).TaskStatus));
             // The summary shows the variable name followed by its values joined with ", ".
             Assert.Contains("Region = North, South", client.GetEDXTaskStatus(Qds2, result.ExecId).Summary);
+        }
+
+        [Fact]
+        public void ACompletedEdxTaskTriggersAgainWithANewExecId() {
+            using StandInFixture qms = QuickRuns();
+            QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
+            TriggerEDXTaskResult first = client.TriggerEDXTask(Qds2, "Stock EDX", "edx-secret", "Region", new List<string> { "North" });
+            Assert.Equal(TaskStatusValue.Completed, WaitWhileRunning(() => client.GetEDXTaskStatus(Qds2, first.ExecId).TaskStatus));
+            // Once the run has ended, a new trigger succeeds instead of giving TaskIsAlreadyRunning,
+            // and its ExecId identifies the new run.
+            TriggerEDXTaskResult second = client.TriggerEDXTask(Qds2, "Stock EDX", "edx-secret", "Region", new List<string> { "East" });
+            Assert.Equal(EDXTaskStartResult.Success, second.EDXTaskStartResult);
+            Assert.NotEqual(first.ExecId, second.ExecId);
+            Assert.Equal(TaskStatusValue.Running, client.GetEDXTaskStatus(Qds2, second.ExecId).TaskStatus);
+            Assert.Equal(TaskStatusValue.Completed, WaitWhileRunning(() => client.GetEDXTaskStatus(Qds2, second.ExecId).TaskStatus));
+            // The new run's summary shows the values passed to it, not those of the first run.
+            Assert.Contains("Region = East", client.GetEDXTaskStatus(Qds2, second.ExecId).Summary);
         }
 
         [Fact]
